Textures can only be written to disk as PNG. For large opaque images such as photos or screenshots, that gives much bigger files than needed. Callers should be able to ask for a JPG with a chosen quality. Existing calls must keep writing PNG exactly as they do now.

Today saveTexture2DToDisk always calls image.EncodeToPNG() and writes the bytes through a FileStream opened with FileMode.Create. PNG is lossless and keeps alpha, which suits textures with transparency. It is a poor fit for opaque, photo-like content: the files get large, and a caller has no way to pick another format. Texture2D already offers EncodeToJPG(int quality) in the same UnityEngine API the file uses, so the gap is only in this method.

I want callers to state the format explicitly, through two optional trailing parameters: asJpg, defaulting to false, and jpgQuality, defaulting to 75. I considered guessing the format from the extension of filepath. That would silently change behaviour for anyone who today passes a ".jpg" path and gets PNG bytes. It would also tie the format to naming conventions the method does not own. Because the parameters are optional, every existing two-argument call compiles unchanged and still produces PNG. A separate overload would also work, but optional parameters keep a single body, and the stream handling after the encoding stays shared and untouched.

The quality runs from 1 to 100. I clamp it with Mathf.Clamp rather than throwing, so a stray value still produces a usable file. For example, saveTexture2DToDisk(tex, "shot.jpg", true, 150) encodes at quality 100, and a quality of 0 becomes 1. JPG has no alpha channel, so transparent pixels lose their transparency. I note that in a comment so callers choose PNG for textures that need alpha. The header comment says files are written as PNG, so it needs to mention JPG as well.

Under the current lines, saveTexture2DToDisk(tex, "a.png") writes PNG bytes, and it still does after the change because asJpg defaults to false. A test should check three things. A default call still yields bytes starting with the PNG signature. A call with asJpg set yields bytes starting with the JPEG marker. A quality above 100 or below 1 does not fail.

@@ -1,8 +1,8 @@
 /*
- * Resizes a texture with bilinear filtering and writes textures to disk as PNG. resizeTexture
+ * Resizes a texture with bilinear filtering and writes textures to disk as PNG or JPG. resizeTexture
  * reads from an instantiated copy of the source and sets each target pixel from a blend of its
  * four nearest source pixels, applying the result once at the end. saveTexture2DToDisk encodes the
- * image and writes the bytes in one call.
+ * image as PNG, or as JPG with a chosen quality when asked, and writes the bytes in one call.
  */
 using UnityEngine;
 
@@ -101,8 +101,15 @@
         
     }
 	
-	public static void saveTexture2DToDisk(Texture2D image, string filepath){
-		byte[] binaryData = image.EncodeToPNG();
+	// With asJpg left false the image is written as PNG, which keeps alpha. With asJpg set it is
+	// written as JPG, which drops alpha; jpgQuality runs from 1 (smallest) to 100 (best) and values
+	// outside that range are clamped.
+	public static void saveTexture2DToDisk(Texture2D image, string filepath, bool asJpg = false, int jpgQuality = 75){
+		byte[] binaryData;
+		if(asJpg)
+			binaryData = image.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100));
+		else
+			binaryData = image.EncodeToPNG();
 		// FileMode.Create replaces any existing file at filepath; closing the writer also closes
 		// the stream.
 		System.IO.FileStream file = new System.IO.FileStream(filepath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
